When a caller asks for many codes that are neither cached nor already being fetched, the parallel cache hands all of them to the data source in a single request, however long the list is. A source that limits how many codes it accepts, or slows down on long lists, leaves a provider no way to cope except splitting the list itself. We want an optional limit on how many codes go into one request, off by default, so that today's behaviour stays for everyone who does not set it. Callers should still get one combined result, and concurrent callers must still not fetch the same code twice.

In FindItemsAsync the codes that nobody is fetching yet end up in notQueued, and the whole list goes into one GetNotQueuedAsync call, which passes it straight to GetDataAsync. Nothing between the caller's list and the data source looks at its length. The only tuning property next to the constructor is WaitDelay, and that concerns polling, not how much is asked for at once.

GetDataAsync is abstract, so each provider decides what a request looks like. The calendar, liquidity rating and market risk providers all derive from this class, and each probably turns the list into some remote query. A provider could cut the list up inside its own GetDataAsync, but then every provider that needs a limit repeats the same loop. All its pieces would also sit behind one task, so a concurrent caller interested in one code would wait for the whole lot. The base class is where the batch is formed and registered, so the limit belongs here.

I add a public settable MaxBatchSize beside WaitDelay, in the same form. It defaults to zero, which means no limit, and I treat negative values the same way instead of throwing. A constructor parameter would also work, but the class already exposes its tuning as a property, and the existing subclasses keep compiling without touching their constructors.

The splitting goes into a small private helper that returns lists of codes. With no limit, or when the list already fits, it returns the incoming list as the only batch. Otherwise it takes consecutive ranges, so the order of the codes is kept and only the last batch can be shorter. It copies the property into a local first, so a change from another thread halfway through the loop cannot produce ranges of mixed sizes.

Take five codes A, B, C, D and E, none of them cached or queued. Today GetDataAsync is called once with all five, and all five are mapped to the same task. With MaxBatchSize at 2 there are three calls, for A and B, for C and D, and for E alone, and each code maps to the task of its own batch. With MaxBatchSize left at 0 the helper gives back the one list of five, so there is one call exactly as now.

The case of nothing left to fetch needs a look, because it is common once the cache is warm or another call is already loading the codes. An empty list has a count of zero, which never exceeds the limit, so the helper returns one empty batch. GetNotQueuedAsync answers that with an empty sequence before it reaches GetDataAsync, as it does today, and the combined task completes at once. A limit therefore never causes a request without codes.

The promise against duplicate fetches rests on starting and registering the work before the lock is released. I keep that by running the whole loop inside the same lock: every batch is started and its codes registered before another call can compute its own queued list. Because each code points at its own batch, a second caller that only wants E waits for the batch with E and not for the other two. Under the present code it would wait for the request that carries all five.

I start the batches together instead of one after another. Running them in sequence would keep the load on the source lower, but it would add up the waiting time and need a chain of tasks with its own rule for what happens after a failed link. The cost is that a small limit on a long list means many simultaneous requests, so the comments on the property and on GetDataAsync both say so. An implementation that cannot run alongside itself should leave the limit off, though it already has to cope with overlapping calls from different callers.

Failures stay predictable. The batch tasks are joined with Task.WhenAll, and that joined task takes the place of the single one in the existing await. If one batch throws, the call still fails with that exception, but only after the other batches have ended. Those other batches probably still store what they loaded, so a retry should only ask for what is missing. With a single batch the caller sees the same exception as today.

A test should use a subclass that records the lists given to GetDataAsync. It should pin down the sizes 2, 2 and 1 for five codes with a limit of 2, one call of five with the default and with a negative value, and one call when the count equals the limit. It should also check that the combined result holds all five items, and that a second call overlapping the first does not request any code again. A final case can hold one batch open and confirm that a caller whose codes lie in another batch gets its answer.

@@ -2,9 +2,9 @@
  * Caches data items by string code and fetches missing codes in batches, so that concurrent
  * callers do not request the same code twice. Every instance of a concrete subclass shares one
  * cache dictionary, but each instance keeps its own map of running fetch tasks. FindItemsAsync
- * splits the codes under a lock, starts one GetDataAsync batch for the codes nobody is fetching
- * yet, then waits for that batch and polls for the rest before reading the results back from the
- * cache.
+ * splits the codes under a lock, starts GetDataAsync for the codes nobody is fetching yet, in one
+ * batch or in several of at most MaxBatchSize codes, then waits for those batches and polls for
+ * the rest before reading the results back from the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +25,10 @@
 
 		protected abstract (string code, TKey key) CreateKey(string code);
 
+		/// <summary>
+		/// Loads the data for one batch of codes. When MaxBatchSize is set, a single FindItemsAsync
+		/// call can start several of these loads at the same time, each with different codes.
+		/// </summary>
 		protected abstract Task<IEnumerable<(string code, TData data)>> GetDataAsync(IEnumerable<string> notQueued);
 
 		/// <summary>
@@ -34,6 +38,13 @@
 		private readonly ConcurrentDictionary<string, Task> _codesTasks = new ConcurrentDictionary<string, Task>(StringComparer.InvariantCultureIgnoreCase);
 
 		public int WaitDelay { get; set; } = 100;
+
+		/// <summary>
+		/// The largest number of codes passed to one GetDataAsync call. Zero or a negative value
+		/// means no limit, so all missing codes go into one batch. The batches of one call run at
+		/// the same time, so a small limit on a long list of codes means many parallel requests.
+		/// </summary>
+		public int MaxBatchSize { get; set; } = 0;
 
 		public BaseParallelCache() {
 			if (!_caches.TryGetValue(GetType().FullName, out _cache)) {
@@ -70,14 +81,20 @@
 				// only waits for them.
 				var queued = codesList.Where(v => _codesTasks.TryGetValue(v, out var t) && !t.IsCompleted).ToArray();
 				var notQueued = codesList.Except(queued, StringComparer.InvariantCultureIgnoreCase).ToList();
-				// The batch starts and is registered for its codes before the lock is released, so
-				// a concurrent call sees these codes as queued.
-				queryTask = GetNotQueuedAsync(notQueued);
-				notQueued.ForEach(v => _codesTasks[v] = queryTask);
+				// Every batch starts and is registered for its codes before the lock is released,
+				// so a concurrent call sees these codes as queued. Each code points to the task of
+				// its own batch, so a concurrent call waits only for the batches it needs.
+				var batchTasks = new List<Task>();
+				foreach (var batch in SplitToBatches(notQueued)) {
+					var batchTask = GetNotQueuedAsync(batch);
+					batch.ForEach(v => _codesTasks[v] = batchTask);
+					batchTasks.Add(batchTask);
+				}
+				queryTask = Task.WhenAll(batchTasks);
 
 				waitCachedTask = WaitNotCachedAsync(codesList);
 			}
-			// Waits until this call's fetch and any earlier fetches of the
+			// Waits until all batches of this call and any earlier fetches of the
 			// same codes have finished.
 			await Task.WhenAll(waitCachedTask, queryTask);
 			// Codes that the fetch did not return are still missing here and are left out of the
@@ -96,6 +113,20 @@
 			var key = CreateKey(code.ToUpper());
 			if (!_cache.TryGetValue(key, out var existsValue)) return (code, key.key, null);
 			return (code, key.key, existsValue);
+		}
+
+		/// <summary>
+		/// Cuts the codes into consecutive batches of at most MaxBatchSize codes. Without a limit,
+		/// or when the codes fit into it, the given list is the only batch, even if it is empty.
+		/// </summary>
+		private List<List<string>> SplitToBatches(List<string> codes) {
+			// Read once, so that a concurrent change of the property cannot mix batch sizes.
+			var size = MaxBatchSize;
+			if (size <= 0 || codes.Count <= size) return new List<List<string>> { codes };
+			var batches = new List<List<string>>();
+			for (var start = 0; start < codes.Count; start += size)
+				batches.Add(codes.GetRange(start, Math.Min(size, codes.Count - start)));
+			return batches;
 		}
 
 		private async Task<IEnumerable<(string code, TData data)>> GetNotQueuedAsync(IEnumerable<string> codes) {
